The palette's hit testing is hard to follow. Questions with a yes or no answer, such as whether the mask is opaque under the cursor, are answered with a color, where clear stands for "no". That hides the real rule: comments say any non-zero alpha in a selection texture counts, yet only fully opaque pixels ever match. GetColor also has an empty branch, and the on-screen rectangle is spelled out twice. Please make these checks say plainly what they test, and correct the comments. Picking, drawing and the colors callers receive must stay exactly as they are.

The trouble starts with GetPixelColorFromMask. It samples a texture under the click and returns the pixel if its alpha is exactly 1, and otherwise returns a color of all zeros. Nobody uses the red, green or blue it hands back. OnGUI only asks whether the result differs from COLOR_NULL, and GetSelectionByPosition only asks whether its alpha is above 0. Both are really asking one yes or no question, so the function should answer with a bool.

The sentinel is more than a matter of taste, because it has already misled the comments. GetSelectionByPosition says that any non-zero alpha in a selection texture counts, and its test reads `.a > 0`, which seems to agree. But the value has already been through the `pixelColor.a == 1` filter, so its alpha can only be 0 or 1 by then. The description at the top of the file has the same slip when it speaks of a texture that is non-clear.

A concrete case shows it. Take a selection texture whose pixel under the cursor has alpha 0.5. Today the filter rejects it, the helper returns (0, 0, 0, 0), the comparison `0 > 0` is false, and the loop moves on to the next entry. With a direct opacity check, 0.5 == 1 is false and the loop moves on as well. A pixel with alpha 1 is accepted in both versions. The result is the same, but now the code states the rule that is actually applied.

I could instead make the comment true by accepting partly transparent selection pixels. That would change which color a click picks along soft texture edges, and where two selections overlap it could let an earlier entry win. It is a design decision about the artwork, not a cleanup, so I keep the opaque rule and correct the two comments to match it.

The coordinate arithmetic has to survive intact. The click is made relative to the rect, divided by sizeMultiplier, and flipped vertically against the texture height. With a rect at (540, 100), a multiplier of 2 and a mask 128 high, a click at (580, 130) is (40, 30) inside the rect and reads pixel (20, 113), both now and afterwards. I put the two results in named integers so the flip is easier to see, and I stop overwriting the clickPos parameter along the way.

There is an edge quirk at the very top of the rect: a relative y of 0 gives a row equal to the texture height, one past the last row. What GetPixel does there probably depends on the texture's wrap mode. I leave it alone, since altering the flip would shift the sampled row for other clicks too. A missing texture also keeps its meaning: today it yields the clear color and therefore no match, and the new check returns false for it up front.

The two-argument overload of GetPixelColorFromMask exists only to fill in the mask field. Once the check takes the texture as an argument, OnGUI can pass mask itself, which makes it obvious that the mask and the selection textures go through the same test. Both overloads are private, so dropping them affects nothing outside the class.

GetColor has its own version of the awkwardness. It creates a local color that shadows the field, tests whether the mouse is inside the rectangle, does nothing at all in that branch, and assigns the field in the else. The meaning is simply clear while the mouse is over the palette, and the stored color otherwise. With a stored red and the mouse inside, it returns (0, 0, 0, 0) today and Color.clear afterwards, which is the same value. With the mouse outside, red comes back in both cases.

That containment test uses a rectangle built from position, the kScreen offset and GetSize, and OnGUI builds the identical expression for drawing. A comment in GetColor has to promise that the two agree. One private method that returns the rectangle makes the promise hold by construction. GetSize is still called first thing, so a palette without a texture behaves in GetColor just as it does now, and OnGUI still asks only after checking texture and mask.

In OnGUI, the click handler assigns the selection field in the middle of a compound condition. The field outlives the click for no purpose, and because of the short circuit it keeps an old value when the mask rejects the point. A local that starts as null, filled only when the mask is opaque, expresses the same order of checks. The lookup still runs only after the mask passes, a miss still clears both color and overlay, and the event is still consumed either way. I keep the explicit clearing there instead of calling ResetColor, because that method is virtual and a subclass could probably give it extra work.

With the color comparisons gone, COLOR_NULL is merely a per-instance field holding a constant that Unity already names. Color.clear says the same thing and matches how the stored color is meant to be read. The selection loop becomes a foreach with an early return, which keeps the first match in array order as the winner. LogicKifesto calls ResetColor, Hide, Show and GetColor on this component; none of those signatures move, and ResetColor and GetColor keep their results.

A useful test would pin down the things most easily lost here. A half-transparent selection pixel must not be picked, and where two opaque selections overlap the earlier one must win. A click on a non-opaque mask pixel must clear the color even if a selection texture is opaque there. GetColor must give clear inside the rectangle and the stored color outside it. Since the click path depends on Unity's GUI event, this probably needs a small scene or a play-mode check.

@@ -1,7 +1,7 @@
 /*
  * Shows a palette image on screen and keeps the color picked from it. On mouse down inside the
  * image, the mask pixel under the cursor must be fully opaque. The first ColorSelection whose
- * texture is non-clear there then becomes the picked color, and its texture is drawn as an
+ * texture is also fully opaque there then becomes the picked color, and its texture is drawn as an
  * overlay. GetColor hands this color out, but gives a clear color while the mouse is over the
  * palette. Show and Hide only take effect on the next OnCameraFadingIn, and the palette realigns
  * when the screen size or skin changes.
@@ -49,10 +49,6 @@
 	float lastScreenWidth;
 	float lastScreenHeight;
 	
-	private Color COLOR_NULL = new Color(0, 0, 0, 0);
-
-	private ColorSelection selection;
-	
 	public virtual void Awake(){
 		originalSizeMultiplier = sizeMultiplier;
 		
@@ -92,22 +88,15 @@
 	}
 	
 	public virtual void ResetColor(){
-		SetColor(COLOR_NULL);
+		SetColor(Color.clear);
 		selectionTexture = null;
 	}
 	
 	public virtual Color GetColor(){
-		// A new Color is (0, 0, 0, 0), equal to COLOR_NULL, which is what callers get while the
-		// mouse is over the palette.
-		Color color = new Color();
-		
-		Vector2 size = GetSize();
-		// This is the same rect OnGUI draws, with the mouse position passed through
-		// kUtils.ReverseY before the test.
-		if(new Rect(position.x, position.y - (Screen.height - kScreen.rect.bottom), size.x, size.y).Contains(kUtils.ReverseY(Input.mousePosition))){
-		}
-		else
-			color = this.color;
+		// Callers get the clear color while the mouse is over the palette. The mouse position is
+		// passed through kUtils.ReverseY before the test.
+		if(GetScreenRect().Contains(kUtils.ReverseY(Input.mousePosition)))
+			return Color.clear;
 		
 		return color;
 	}
@@ -149,42 +138,35 @@
 		hiding = false;
 	}
 	
-	private Color GetPixelColorFromMask(Vector2 clickPos, Rect textureRect){
-		return GetPixelColorFromMask(clickPos, textureRect, mask);
-	}
-	
-	private Color GetPixelColorFromMask(Vector2 clickPos, Rect textureRect, Texture2D _mask){
-		Color color = new Color(0, 0, 0, 0);
-		
-		if(_mask){
-			clickPos.x = clickPos.x - textureRect.x;
-			clickPos.y = clickPos.y - textureRect.y;
-
-			// The click is made relative to the rect and divided by sizeMultiplier, then Y is
-			// flipped because GetPixel counts from the bottom. With a multiplier of 2, a click at
-			// (40, 30) inside the rect and a mask 128 high reads pixel (20, 113).
-			Color pixelColor = _mask.GetPixel((int) (clickPos.x / sizeMultiplier), (int) (_mask.height - (clickPos.y / sizeMultiplier)));
-			// Only fully opaque mask pixels count as a color; any other pixel gives clear.
-			if(pixelColor.a == 1)
-				color = pixelColor;
-		}
-		
-		return color;
+	/// <summary>
+	/// This is the rect OnGUI draws the palette in, and the one GetColor tests the mouse against.
+	/// </summary>
+	private Rect GetScreenRect(){
+		Vector2 size = GetSize();
+		return new Rect(position.x, position.y - (Screen.height - kScreen.rect.bottom), size.x, size.y);
+	}
+	
+	private bool IsOpaqueAt(Vector2 clickPos, Rect textureRect, Texture2D _texture){
+		if(!_texture)
+			return false;
+		
+		// The click is made relative to the rect and divided by sizeMultiplier, then Y is
+		// flipped because GetPixel counts from the bottom. With a multiplier of 2, a click at
+		// (40, 30) inside the rect and a texture 128 high reads pixel (20, 113).
+		int x = (int) ((clickPos.x - textureRect.x) / sizeMultiplier);
+		int y = (int) (_texture.height - ((clickPos.y - textureRect.y) / sizeMultiplier));
+		
+		return _texture.GetPixel(x, y).a == 1;
 	}
 
 	private ColorSelection GetSelectionByPosition(Vector2 mousePosition, Rect rect){
-		ColorSelection selection = null;
-
-		for(int i = 0; i < colorSelections.Length; i++){
-			// Any non-zero alpha in a selection texture counts, and the first match in array order
-			// wins.
-			if(GetPixelColorFromMask(mousePosition, rect, colorSelections[i].texture).a > 0){
-				selection = colorSelections[i];
-				break;
-			}
-		}
-
-		return selection;
+		// Only fully opaque pixels count, and the first match in array order wins.
+		foreach(ColorSelection candidate in colorSelections){
+			if(IsOpaqueAt(mousePosition, rect, candidate.texture))
+				return candidate;
+		}
+
+		return null;
 	}
 	
 	public virtual void Update(){
@@ -204,23 +186,25 @@
 		}
 		
 		if(texture && mask){
-			Vector2 size = GetSize();
-			Rect rect = new Rect(position.x, position.y - (Screen.height - kScreen.rect.bottom), size.x, size.y);
+			Rect rect = GetScreenRect();
 			GUI.DrawTexture(rect, texture);
 			
 			if(selectionTexture)
 				GUI.DrawTexture(rect, selectionTexture);
 			
 			if(Event.current.type == EventType.MouseDown && rect.Contains(Event.current.mousePosition)){
-				Color color = GetPixelColorFromMask(Event.current.mousePosition, rect);
 				// A click sets a color only if the mask is opaque and a selection texture also
 				// covers that point. Otherwise the color and overlay are cleared.
-				if(color != COLOR_NULL && (selection = GetSelectionByPosition(Event.current.mousePosition, rect)) != null){
+				ColorSelection selection = null;
+				if(IsOpaqueAt(Event.current.mousePosition, rect, mask))
+					selection = GetSelectionByPosition(Event.current.mousePosition, rect);
+				
+				if(selection != null){
 					selectionTexture = selection.texture;
 					SetColor(selection.color);
 				}
 				else{
-					SetColor(COLOR_NULL);
+					SetColor(Color.clear);
 					selectionTexture = null;
 				}
 
